A decoration takes its scale and default animation from its saved properties only when it is set up. If either value changes afterwards, the entity keeps its old size and old animation until something runs the setup again. A decoration should follow both values while it is live, including an animation or an animator that only becomes usable after setup. Unchanged values must not restart the animation or overwrite a scale that other code has put on the transform. Clearing the animation should leave the current one playing. Calling InitializePropertyBag directly should keep applying both values every time.

The decoration has two inputs, a scale and a default animation, and both are consumed inside InitializePropertyBag. That method puts the scale on the CTransform and starts the animation on the CSpriteAnimator in one pass. Update only calls it while propBag is null, and its own summary says that once a bag exists it does nothing beyond the base call. So after a successful setup nothing in the frame loop looks at either property again.

The properties are therefore effectively read once, although they live in a property bag whose values can be changed at any time. Suppose a decoration is set up with a scale of 1 and the property is then set to 2.5. Under the present code the transform keeps (1, 1, 1), because Update finds a non-null propBag and falls through to the end. With the new behaviour the next Update reads 2.5, sees that it differs from the 1 it applied last, and sets (2.5, 2.5, 1).

The animation has the same problem and a second one besides. Setup starts it only if the animator is there and the handle is non-null and valid at that very moment. If the handle becomes valid a few frames later, the decoration never starts its default animation unless somebody calls InitializePropertyBag again. Following the property each frame covers this late arrival without a separate mechanism, since a usable animation that has not yet been applied is simply another difference.

The shortest fix would be to call InitializePropertyBag from every Update. The method is already guarded so that the property creation happens only once, so it would not break outright. But it calls StartAnimation on every pass, which would probably hold the sprite near its first frame, and it would set the transform scale every frame, trampling anything else that scales the entity. I rule that out.

Subscribing to a change event on the properties would be neater in principle, but nothing in this code uses such an event, and I don't want to rest the behaviour on one I would have to assume. Remembering what was last applied and comparing it in Update needs only the property Value reads that already take place. The cost is two property reads and two comparisons per decoration per frame, which I consider acceptable.

To make that possible I separate reading from applying. ReadScale yields the scale the entity should have, and ApplyScale puts it on the transform and records it. ReadDefaultAnimation and ApplyDefaultAnimation do the same for the sprite. InitializePropertyBag then calls all four unconditionally, so a direct call still sets the scale and still restarts the animation, as it does today. Since that method is public, I want its contract intact, and I write it down in a summary on the method.

The comparison for the scale uses the value after the lower limit, not the raw property. If the property moves from 0.05 to -2, both read as 0.1, so Update finds no difference and leaves the transform alone. If it moves from -2 to 0.5, the comparison is 0.5 against 0.1 and the entity is resized once. Comparing raw values would cause needless calls for the first case and gain nothing for the second.

For the animation I compare the SpriteAnimation behind the handle instead of the handle itself. A picker may well hand over a fresh handle to the same asset, and restarting the sprite for that would be a visible hiccup with no purpose. Conversely, a handle object that is pointed at another asset would slip past a handle comparison. Looking at Ref treats both cases properly, provided the reference is valid, which is checked first.

The applied animation is recorded only inside the branch where the animator exists and StartAnimation has been called. If the animator is missing, the record stays as it was, so the next Update still sees a difference and tries again. Recording it earlier would mark an animation as applied that never played, and the decoration would stay still for good. The price is a component lookup per frame while a usable animation waits for its animator, which is a narrow and probably short-lived situation.

Clearing the property needs a decision. At present a null or invalid handle means that nothing is started, and the animator isn't touched. I keep that meaning: Update ignores a cleared value and the sprite goes on with what it was playing. I also leave the record in place, so picking the same animation again does not restart it, while picking another one starts that one. Stopping or blanking the sprite would be a new behaviour, and there is no existing call here that shows how it ought to be done.

One guard comes along with the reading step. The scale already falls back to 1 when its property is missing, whereas the animation property is dereferenced directly once there is an animator. Because the read now happens every frame, ReadDefaultAnimation treats a missing property as no animation, which puts the two on the same footing. The existing order in Update also matters: when it has just retried the setup, the comparison that follows finds the values already recorded, so the animation isn't started twice in one frame.

Outside this class the effect should be small. The object overview screen only asks whether a template entity has a CDecorationBehavior component, and that question is unaffected, as the class name and its public members stay. What still has to be checked is that code editing these values writes to the same Property objects that are cached here. If it replaced them with new ones, the cached references would go stale and the following would see no change. I think in-place writes are more likely, given that the properties are fetched once and kept.

Tests should pin down both the following and the restraint. Setting the scale to 2.5 after setup and running one Update should give (2.5, 2.5, 1), and a scale put directly on the transform should survive further Updates while the property is unchanged. Swapping the animation should start the new one exactly once over several frames, clearing it should start nothing, and a handle that turns valid after setup should start on the following Update. A direct call to InitializePropertyBag with unchanged values should still restart the animation. The comments claiming that Update only retries setup stop being true, so they have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Sets up a decoration entity from two saved property-bag values: a default sprite animation and a
  * uniform scale. InitializePropertyBag creates and caches these properties only on its first call.
  * On every call it also applies the scale to the transform and starts the default animation when a
- * valid handle is set. Update does nothing more than retry that setup while propBag is null.
+ * valid handle is set. Update retries that setup while propBag is null; afterwards it follows the two
+ * properties and puts a changed scale or default animation on the entity, leaving the entity alone
+ * while the values are the ones already applied.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Audio;
@@ -33,12 +35,22 @@
         public const string PropertyBagNameDecorationDefaultAnimation = "Decoration_Default_Animation";
         Property<ObjectHandle<SpriteAnimation>> defaultAnimationProperty;
 
+        // The animation last started from the property, or null while none has been started.
+        private SpriteAnimation appliedAnimation;
+
         public const string PropertyBagNameScaleProperty = "DecorScaleProperty";
 
         Property<float> scaleProperty;
 
+        // The scale last put on the transform from the property.
+        private float appliedScale;
+
         bool propertyBagInitialized = false;
 
+        /// <summary>
+        /// Creates the properties on the first call. Every call applies the current scale and
+        /// restarts the default animation, whether or not the values have changed.
+        /// </summary>
         public void InitializePropertyBag()
         {
             if (!propertyBagInitialized)
@@ -63,6 +75,13 @@
             //Let everyone know the property bag has been initialized.
             propertyBagInitialized = true;
 
+            ApplyScale(ReadScale());
+            ApplyDefaultAnimation(ReadDefaultAnimation());
+        }
+
+        // The scale the entity should have right now, never below 0.1.
+        private float ReadScale()
+        {
             // Falls back to a scale of 1 when the property is missing.
             float scale = 1f;
             if (scaleProperty != null)
@@ -76,24 +95,71 @@
             {
                 scale = 0.1f;
             }
+            return scale;
+        }
+
+        private void ApplyScale(float scale)
+        {
             // X and Y both take the scale while Z stays at 1.
             EntityHandle.Ref.GetComponent<CTransform>().Ref.SetScale(new Vector3(scale, scale, 1f));
+            appliedScale = scale;
+        }
 
+        // The animation the property points at, or null while nothing usable is set.
+        private SpriteAnimation ReadDefaultAnimation()
+        {
+            if (defaultAnimationProperty == null)
+            {
+                return null;
+            }
+
+            ObjectHandle<SpriteAnimation> handle = defaultAnimationProperty.Value;
+            if (handle == null || !handle.ReferenceIsValid)
+            {
+                return null;
+            }
+            return handle.Ref;
+        }
+
+        private void ApplyDefaultAnimation(SpriteAnimation animation)
+        {
             CSpriteAnimator animator = EntityHandle.Ref.GetComponent<CSpriteAnimator>().Ref;
             if (animator != null)
             {
-                if (defaultAnimationProperty.Value != null && defaultAnimationProperty.Value.ReferenceIsValid)
+                if (animation != null)
                 {
-                    animator.DefaultAnimation = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<SpriteAnimation>(defaultAnimationProperty.Value.Ref);
+                    animator.DefaultAnimation = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<SpriteAnimation>(animation);
                     animator.StartAnimation(animator.DefaultAnimation.Ref, false, true, false, false, false);
+
+                    // Recorded only here, so Update tries again while the animator is missing.
+                    appliedAnimation = animation;
 
                 }
             }
         }
 
+        // Brings the entity in line with property values that changed after setup. Acts only on a
+        // difference, so the animation is not restarted every frame and a scale that other code
+        // put on the transform stays.
+        private void ApplyChangedProperties()
+        {
+            float scale = ReadScale();
+            if (scale != appliedScale)
+            {
+                ApplyScale(scale);
+            }
+
+            // A cleared property leaves the current animation playing.
+            SpriteAnimation animation = ReadDefaultAnimation();
+            if (animation != null && animation != appliedAnimation)
+            {
+                ApplyDefaultAnimation(animation);
+            }
+        }
+
         /// <summary>
-        /// Retries setup while there is no property bag; once one exists, Update does nothing
-        /// beyond the base call.
+        /// Retries setup while there is no property bag; once one exists, applies the scale and
+        /// the default animation whenever their properties change.
         /// </summary>
         public override void Update(GameTime time)
         {
@@ -109,6 +175,8 @@
 
             }
 
+            ApplyChangedProperties();
+
 
 
         }
